The example program only takes commands from standard input. To replay a session, such as a sequence that pauses, saves and exits, someone has to pipe a file into it. When they do, the transcript shows only the game's output. The commands that caused it never appear, so it is hard to read or compare.

The program should accept an optional second argument naming a file of commands, one per line. It should read that file instead of standard input and echo each command before its effects. A missing file should give a clear one-line message instead of a crash.

Main picks the scene from the first argument, builds it, and then loops over `Console.ReadLine ()`. It trims each command, dispatches it to a scene method, sends one `Update`, and clears the keys pressed down. There is no other way to feed commands in. Replaying a fixed session therefore means shell redirection. That works, but redirected input is never echoed, so the console shows "sound click" or "pause hidden" lines with no sign of which command produced them.

I want a second argument, the first still being the mode, that names a command file. `BuildScene` stays untouched, so the calls made from the scene tests, `BuildScene ("time")` and `BuildScene ("leisure")`, compile and behave exactly as today. All of the work lives in Main, the header comment and one using directive. The header currently says commands come "on standard input", and that stops being the whole truth, so I rewrite it to mention the optional second argument.

I can see two ways to read from either source. One is to duplicate the loop. The other is to pick a `TextReader` once and have the loop call `input.ReadLine ()`. `Console.In` is already a `TextReader` and `File.OpenText` returns a `StreamReader`, so one variable holds either, and the dispatch switch stays as it is. That is the smaller and clearer shape. It needs `System.IO`, so I add that using.

The echo is the part that makes a scripted run readable. When `scriptPath` is set, each raw line is printed as "> " plus the command before it is dispatched. I echo the untrimmed line, which matches how the unknown-command message already shows the command untrimmed. Interactive runs do not echo, because the terminal already shows what was typed, and doubling it would be noise. The echo comes before the switch, so "> pause" precedes "sound click" or whatever the scene prints for it.

The path is checked with `File.Exists` before `BuildScene` runs. A mistyped path then prints "command file not found: " plus the path and returns without building the scene or printing any of its startup output. Without the check, `File.OpenText` would throw after the scene had already printed its dialog lines, and the result would be a stack trace. I keep this to a single message and a return, which fits the file's plain style. A file that exists but cannot be opened would still throw, and I accept that for an example driver.

The quit behaviour stays the same. `Application.quitting` sets the flag, and the loop ends after the current command's frame. With a file, any lines after "exit" are simply not read, just as typed lines after exit would not be. End of file gives `ReadLine` null, so the existing comment about end of input stays true for both sources. After the loop I dispose the reader only when it came from a file, tested through `scriptPath != null`. I leave `Console.In` alone, since the runtime owns it.

Here are two examples. Take a file holding "pause" and "exit", run with arguments "time" and that path. Today the second argument is ignored and the program waits on standard input. With the change it prints "> pause", then the pause handling, then "> exit", then the exit handling, and stops once quitting fires. Run with "leisure" and "nope.txt" where no such file exists. Today that also just reads standard input. With the change it prints "command file not found: nope.txt" and ends before any scene output. A run with zero or one argument reads standard input with no echo, exactly as now.

For tests I would pin down four things. A scripted run prints the echo line before the command's effects. A missing file gives the single message and no scene output. Lines after "exit" are not executed. Blank lines in a file still reach the default branch, echoed as "> " and followed by "unknown command: ", because the switch is unchanged. The interactive path needs no new test, since its behaviour does not change.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds the game scene's objects as the scene file would,
-// wires their fields, calls Awake and Start, then turns each command on standard input into the
-// button click or key press it stands for. The first argument picks the scene: time or leisure.
+// wires their fields, calls Awake and Start, then turns each command into the button click or key
+// press it stands for. The first argument picks the scene: time or leisure. An optional second
+// argument names a file of commands, one per line, read in place of standard input.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,8 +83,17 @@
 
 	public static void Main (string[] args)
 	{
+		// A second argument names a file of commands. It is checked before the scene is built, so
+		// a wrong path prints one line and nothing of the game.
+		string scriptPath = args.Length > 1 ? args [1] : null;
+		if (scriptPath != null && !File.Exists (scriptPath)) {
+			Console.WriteLine ("command file not found: " + scriptPath);
+			return;
+		}
 		// With no argument the time mode is played.
 		GameScene scene = BuildScene (args.Length > 0 ? args [0] : "time");
+		// Commands come from the file when one is named, otherwise from standard input.
+		TextReader input = scriptPath != null ? File.OpenText (scriptPath) : Console.In;
 		bool quit = false;
 		// The stub's Application.Quit only raises quitting, so this flag is what ends the loop,
 		// once the current command's frame is done.
@@ -90,7 +101,11 @@
 
 		string command;
 		// The loop also stops at end of input, when ReadLine gives null.
-		while (!quit && (command = Console.ReadLine ()) != null) {
+		while (!quit && (command = input.ReadLine ()) != null) {
+			// A typed command shows on the terminal as it is typed, but one read from a file does
+			// not, so it is echoed to keep the transcript readable.
+			if (scriptPath != null)
+				Console.WriteLine ("> " + command);
 			// Surrounding spaces are ignored but case is not: "New" is an unknown command, and the
 			// message shows it untrimmed.
 			switch (command.Trim ()) {
@@ -116,5 +131,8 @@
 			// fire again on every later command.
 			Input.keysDown.Clear ();
 		}
+		// The command file is closed here; standard input is left to the runtime.
+		if (scriptPath != null)
+			input.Dispose ();
 	}
 }
